When three or more signals share a full name, every later one is reported against the first signal seen, even if that signal has no connection in any schematic and a later one does. Each of those duplicate net violations then has one side that is empty or a detached stand-in, which gives the user little to follow. Later violations should be paired with the signal that has the most useful connection so far, and their document path should follow that pair. Groups of two, the number of violations, the reported net name and the suppression info must stay as they are.

Visit keeps one stored signal per full name in netsNames. The first signal with a name goes in through the else branch, and every later signal with that name produces a DuplicateNets violation that pairs it with the stored one. The comment above the lookup says outright that the stored entry is never replaced, so whichever signal arrives first is the partner for the whole group.

That is harmless when the first signal has a real connection in its schematic. It is poor when it does not. If Schematics.Get returns null, sourceObject1 stays null. If the schematic exists but holds no matching connection, the code builds a detached Bus or Net. Either way the weak side is repeated in every violation for that name, although a later signal may have had a perfectly good connection. The cause is that arrival order alone decides the partner, while the information about which signal is better is computed on the spot and then thrown away.

Take three signals named RESET, arriving as A, B and C. A has no source object and its schematic lookup gives null, while B and C both have connections in their schematics. Today the first violation pairs null with B's connection, and the second pairs null with C's connection. I want the first to stay exactly like that, since A and B are all that is known at that moment, and the second to pair B's connection with C's. The user then gets two real objects to compare.

The smallest way to get there is to let the stored entry move. After a violation is added, Visit compares how good the two connections are, and if the new signal's is strictly better it becomes the stored one. The dictionary still holds a single SignalInfo per name, so nothing else about its shape changes. I do this after AddViolation, which keeps the steps in reading order; the current violation uses the old partner either way, because existedSignal has already been read from the dictionary.

I consider two other routes. Reporting every pair would certainly include the good one, but a group of four would give six violations in place of three, and that noise is worse than the problem. Holding the whole group back and choosing the best partner at the end needs a point at which all signals have been visited, and I would have to check whether the check engine offers one. Moving the stored entry needs neither, and it keeps one violation per later signal, added at the same moment as now.

To compare, I need a small ordered scale. No connection at all is the lowest. A placeholder attached to nothing comes next, since it only says which schematic it belongs to. A placeholder attached to a net label or a pin ranks above that, because it leads to an object on the sheet. A connection found in the schematic is the highest. An enum with the values in that order makes the comparison a plain greater-than, and its comment has to say that the order carries meaning.

The two lookup blocks in Visit are the same logic written twice with different variable names, and both now have to produce a rank as well. Rather than put the ranking in two places, I fold them into one method that returns the connection and gives the rank through an out parameter. It returns early on a null schematic, which matches the present behaviour: the null-conditional call skips GetObject, and the placeholder is only built when the schematic is not null. The comment about Layer2Id.Empty moves along with that lookup.

CreatePlaceholderConnection is the one place that knows whether it attached anything, so it reports the rank itself. It starts from the attached rank, and a default case in its switch lowers it for any other source kind. Testing the source type again in the lookup method would work too, but then adding another attachable kind would mean remembering two spots. The connection it builds is unchanged in every case.

Ties deserve care. Suppose A has a placeholder attached to a net label, B has one attached to a pin, and C has a real connection. A and B rank equally, so A stays stored and C is paired with A, exactly as today. C then outranks A and becomes the partner for a fourth signal D, which today would be paired with A. Using strictly greater keeps the earlier signal whenever nothing is gained, so groups whose first signal already has a real connection never change partners.

Some results follow the partner. The document path comes from DetermineDocumentPathFromSignals with the stored signal and the new one, so for a third or later signal it may differ from today's when the partner has moved. That is right, as the path should describe the two signals actually reported. The net name and the suppression info are both taken from the new signal only, so neither is affected by who the partner is. A group of two never sees a moved entry and gives the same violation as before.

Cost stays in proportion. A name that occurs once is still only added to the dictionary, with no schematic lookup, because ranking happens only once a duplicate turns up. For a duplicate, both signals are looked up, just as they are now. I do not store the rank or the connection beside the signal; keeping them would save a repeated lookup but would complicate the entry for little benefit.

Tests should pin down the RESET case with its two pairs, and the same case with a bare placeholder first and an attached one second. A tie should keep the first signal, and a group whose first signal has a real connection should pair everything with it. One more should confirm that three signals still give two violations, with the name and suppression info of the later signal. The header comment and the comment in Visit both need to describe the new rule, since the latter states the opposite today.

@@ -3,7 +3,9 @@
  * seen under a name is stored in netsNames, and each later signal with that name produces a
  * violation that pairs it with the stored signal. For each of the two signals the code looks up
  * the connection of its source object in that object's schematic. When none exists, it builds a
- * detached placeholder Bus or Net so that the violation still has a connection to point at.
+ * detached placeholder Bus or Net so that the violation still has a connection to point at. When
+ * a later signal has a better connection than the stored one, it is stored instead, and the
+ * signals that follow are paired with it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,30 +42,23 @@
 
         private void Visit(SignalInfo signal)
         {
-            // The stored entry is never replaced, so a third signal with the same name is paired
-            // with the first signal, not the second.
+            // The stored entry is the partner of the next signal with the same name. A third signal
+            // is paired with the first one, unless the second one has a better connection.
             if (netsNames.TryGetValue(signal.FullNameInfo.FullName, out SignalInfo? existedSignal))
             {
                 string netName = GetNetName(signal);
                 string documentPath = UDMUtils.DetermineDocumentPathFromSignals([existedSignal, signal]);
 
-                // A missing source object maps to Layer2Id.Empty, so the schematic can be null. In
-                // that case the connection stays null and no placeholder is built.
-                SchematicData? existingSignalSchematic = Schematics.Get(existedSignal.FullNameInfo.SourceObject?.GetSchematicId() ?? Layer2Id.Empty);
-                Connection? sourceObject1 = existingSignalSchematic?.GetObject<Connection>(UDMUtils.GetConnectionId(existedSignal.FullNameInfo.SourceObject));
-                if (sourceObject1 is null && existingSignalSchematic is not null)
-                {
-                    sourceObject1 = CreatePlaceholderConnection(existedSignal.GetSignalType(), existingSignalSchematic, existedSignal.FullNameInfo.SourceObject);
-                }
-
-                SchematicData? signalSchematic = Schematics.Get(signal.FullNameInfo.SourceObject?.GetSchematicId() ?? Layer2Id.Empty);
-                Connection? sourceObject2 = signalSchematic?.GetObject<Connection>(UDMUtils.GetConnectionId(signal.FullNameInfo.SourceObject));
-                if (sourceObject2 is null && signalSchematic is not null)
-                {
-                    sourceObject2 = CreatePlaceholderConnection(signal.GetSignalType(), signalSchematic, signal.FullNameInfo.SourceObject);
-                }
+                Connection? sourceObject1 = ResolveConnection(existedSignal, out ConnectionOrigin existedOrigin);
+                Connection? sourceObject2 = ResolveConnection(signal, out ConnectionOrigin signalOrigin);
 
                 AddViolation(new DuplicateNets(TErrorKind.TE_DUP_NET_NAME, netName, sourceObject1, sourceObject2, documentPath), SuppressionProvider.GetNoErcsCollectiveInfo(signal));
+
+                // On a tie the earlier signal stays the partner.
+                if (signalOrigin > existedOrigin)
+                {
+                    netsNames[signal.FullNameInfo.FullName] = signal;
+                }
             }
             else
             {
@@ -72,13 +67,39 @@
         }
 
         /// <summary>
+        /// Finds the connection of the signal's source object in that object's schematic, or builds
+        /// a placeholder when the schematic has no such connection.
+        /// </summary>
+        private Connection? ResolveConnection(SignalInfo signal, out ConnectionOrigin origin)
+        {
+            // A missing source object maps to Layer2Id.Empty, so the schematic can be null. In that
+            // case there is no connection and no placeholder is built.
+            SchematicData? schematic = Schematics.Get(signal.FullNameInfo.SourceObject?.GetSchematicId() ?? Layer2Id.Empty);
+            if (schematic is null)
+            {
+                origin = ConnectionOrigin.None;
+                return null;
+            }
+
+            Connection? connection = schematic.GetObject<Connection>(UDMUtils.GetConnectionId(signal.FullNameInfo.SourceObject));
+            if (connection is not null)
+            {
+                origin = ConnectionOrigin.Schematic;
+                return connection;
+            }
+
+            return CreatePlaceholderConnection(signal.GetSignalType(), schematic, signal.FullNameInfo.SourceObject, out origin);
+        }
+
+        /// <summary>
         /// Builds a Bus for bus signals and a Net for all other types, gives it a fresh id and sets
         /// the schematic as its owner. A net label source is attached by id. A pin source gets a
         /// zero-length path at the pin's location and is connected at that point. Any other source
         /// kind gets a bare connection.
         /// </summary>
-        private Connection CreatePlaceholderConnection(SignalType signalType, SchematicData schematic, CoreObject? sourceObject)
+        private Connection CreatePlaceholderConnection(SignalType signalType, SchematicData schematic, CoreObject? sourceObject, out ConnectionOrigin origin)
         {
+            origin = ConnectionOrigin.AttachedPlaceholder;
             Connection connection;
             Layer2Id id = Layer2Id.Create();
 
@@ -102,9 +123,28 @@
                     connection.SetPath([point, point]);
                     connection.ConnectPin(point, pinBase.Id);
                     break;
+                default:
+                    origin = ConnectionOrigin.BarePlaceholder;
+                    break;
             }
 
             return connection;
         }
+
+        /// <summary>
+        /// Where a signal's connection comes from, ordered from the least to the most useful for a
+        /// violation. Visit compares the values, so the order matters.
+        /// </summary>
+        private enum ConnectionOrigin
+        {
+            /// <summary>No schematic was found, so there is no connection.</summary>
+            None,
+            /// <summary>A placeholder that is attached to nothing.</summary>
+            BarePlaceholder,
+            /// <summary>A placeholder that is attached to a net label or a pin.</summary>
+            AttachedPlaceholder,
+            /// <summary>A connection that exists in the schematic.</summary>
+            Schematic
+        }
     }
 }
